Only the sound and music settings and the first-game flag survive a restart. Whether the player has seen the tutorial, or has finished the game, is forgotten at every launch. A returning player is treated as new for those two, and finishing the game counts only until the app closes. The tutorial-viewed, game-finished and first-game flags should be kept between sessions, the same way sound and music are. There should also be a way to forget that progress, so that the next run plays like a first one again, while the sound and music settings are left alone.

The handler holds three player flags: m_firstGamePlayed, m_tutorialViewed and m_gameIsFinished. The constructor reads only the first one from PlayerPrefs, under the key "firstGamePlayed", and compares the stored int to 1. The other two start as false in every new GameHandler. Their setters only assign the field, so setting GameIsFinished to true, which the finish screen does, lasts only for the current process. The sound and music flags work differently. Their setters go through SetCategoryOn, which applies the audio volume and also writes the value to PlayerPrefs and saves it. So the class already has a pattern for persisting a setting. The progress flags just never use it.

The cause is plain. Nothing in this class writes "tutorialViewed" or "gameIsFinished" anywhere, and FirstGamePlayed is read from storage but its setter never writes back. Whoever sets it to true only changes memory here. If another class writes the key itself, that is probably elsewhere and still has to be checked. Writing the same key with the same 1/0 meaning from the setter agrees with the existing read, so it cannot conflict with such a writer.

For the shape of the solution I looked at SetCategoryOn, since it is the nearest precedent. I don't want to reuse it, because it also sets an audio category volume, and the progress flags have nothing to do with audio. I'll add a small static helper beside it with the same return-the-value style. The setters can then stay one-liners: the field is assigned from what the helper returns, just as SoundOn and MusicOn do.

One difference from SetCategoryOn matters. The sound setters always call PlayerPrefs.Save, but those are only touched from the constructor and the options screen. The progress flags may be set from gameplay code, maybe every time a phase starts or even every frame, and PlayerPrefs.Save writes to disk. So the helper takes the current in-memory value and writes and saves only when the new value differs. The common case, setting a flag that is already true, becomes a plain assignment with no disk access.

The keys would otherwise be repeated as string literals in the constructor, the setters and the reset. I'll declare them once as private constants next to the flag fields. The first-game key keeps its exact text, "firstGamePlayed", so the value already stored on players' devices is still read. The two new keys follow the same lower camel case as the existing "soundOn" and "musicOn". I am not touching the sound and music keys; they already work and stay literal where they are.

Loading goes through a tiny helper that does what the constructor already does for the first flag: GetInt with no default, compared to 1. GetInt returns 0 for a missing key. So a device that has never stored "tutorialViewed" loads false, exactly what the field held before. Existing installs therefore start with the two new flags false and the first-game flag as it was. Nothing changes for them until a flag is actually set.

For the reset, the cleanest thing is to delete the three keys rather than write zeros. After that, storage looks like a fresh install, and the next load reads false through the missing-key path. The in-memory fields are set to false as well, so the rest of the session sees the reset at once. This goes around the setters on purpose. The setters would compare against the current field and might skip the write, while the reset must clear storage whatever memory says. SoundOn and MusicOn are not touched, because the task is about progress and not preferences.

Two examples. Today, with storage holding firstGamePlayed=1 and nothing else, a launch gives FirstGamePlayed true, TutorialViewed false and GameIsFinished false. After the player watches the tutorial and something sets TutorialViewed to true, a relaunch still gives TutorialViewed false. With the change, that assignment stores tutorialViewed=1 and saves, and the next launch loads TutorialViewed true. In the second example, a player finishes the game, and GameIsFinished is set to true and stored as gameIsFinished=1. Calling the reset deletes all three keys and clears the fields. The next launch then gives false for all three, as on a new device, while soundOn and musicOn still hold whatever the player chose.

There is an edge case in the write-only-on-change rule. If storage and memory ever disagree, setting the flag to its in-memory value would not correct storage. That can only happen if some other code writes these keys directly. Within this class, every path that changes storage also updates the field: the setters through the helper, and the reset by hand. So they stay in step.

A behavioural point callers will notice is that GameIsFinished can now be true right at startup. Code that reads it probably uses it to unlock something after the ending, or to change what the menu offers. Keeping it across sessions is the point of the task, but anything that assumed the flag always starts false should be checked. The same goes for TutorialViewed: whatever decides whether to show the tutorial will now skip it on later launches, which is what is wanted.

Callers keep the same API. The properties keep their names, types and getter behaviour, so OptionsGUI, LevelCreationPhaseHandler, GameFinishedGUI and the rest compile as before. The reset is a new public method. An options screen can wire it to a button, but nothing is required to call it.

I also have to fix the class summary. It says the handler holds the player's flags, and that should now say the flags are kept between sessions along with the sound settings. Otherwise the comment undersells the class. The new members get short doc comments in the file's style: a sentence or two in triple-slash summaries, tabs for indentation, m_ fields and Pascal-case properties.

A test should pin down a few things. A fresh store loads all three flags as false. Setting each flag to true writes 1 under its key and survives a new GameHandler. Setting a flag to its current value writes nothing. The reset removes the three keys and clears the fields while leaving soundOn and musicOn unchanged. It should also check that an existing "firstGamePlayed" value of 1 still loads as true, which guards the stored format.

I considered keeping all flags in one serialized blob under a single key. That would change how FirstGamePlayed is stored and break existing saves, and it gains nothing over three ints for three booleans. One int per flag matches what the class already does.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Runs the phases of a LoopDefinition in order and holds what the phases share: the roots of the
-/// run's objects, the stage, the player's flags and the sound settings.
+/// run's objects, the stage, the player's flags and the sound settings. The player's progress flags
+/// (first game played, tutorial viewed, game finished) are kept between sessions, like the sound
+/// settings, and can be forgotten with ResetProgress.
 /// </summary>
 public class GameHandler
 {
@@ -29,6 +31,13 @@
 	private bool m_soundOn;
 	private bool m_musicOn;
 
+	/// <summary>
+	/// Keys under which the player's progress flags are kept between sessions.
+	/// </summary>
+	private const string FirstGamePlayedKey = "firstGamePlayed";
+	private const string TutorialViewedKey = "tutorialViewed";
+	private const string GameIsFinishedKey = "gameIsFinished";
+
 	public GameHandler()
 	{
 		m_instances = new GameObject("Instances");
@@ -36,7 +45,9 @@
 		m_mobs.transform.parent = m_instances.transform;
 		UnityEngine.Object.DontDestroyOnLoad(m_instances);
 
-		m_firstGamePlayed = PlayerPrefs.GetInt("firstGamePlayed") == 1;
+		m_firstGamePlayed = LoadFlag(FirstGamePlayedKey);
+		m_tutorialViewed = LoadFlag(TutorialViewedKey);
+		m_gameIsFinished = LoadFlag(GameIsFinishedKey);
 		SoundOn = PlayerPrefs.GetInt("soundOn", 1) == 1;
 		MusicOn = PlayerPrefs.GetInt("musicOn", 1) == 1;
 	}
@@ -161,6 +172,23 @@
 		AchievementsManager.Instance.SaveAchievementsProgression();
 	}
 
+	/// <summary>
+	/// Forgets the player's progress flags, in memory and in the kept settings, so that the next run
+	/// plays as a first one: the tutorial is offered again and the game counts as not finished.
+	/// The sound and music settings are left as they are.
+	/// </summary>
+	public void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey(FirstGamePlayedKey);
+		PlayerPrefs.DeleteKey(TutorialViewedKey);
+		PlayerPrefs.DeleteKey(GameIsFinishedKey);
+		PlayerPrefs.Save();
+
+		m_firstGamePlayed = false;
+		m_tutorialViewed = false;
+		m_gameIsFinished = false;
+	}
+
 	public LoopDefinition Definition
 	{
 		get { return m_definition; }
@@ -199,22 +227,31 @@
 		set { m_dofusObject = value; }
 	}
 
+	/// <summary>
+	/// Kept between sessions.
+	/// </summary>
 	public bool FirstGamePlayed
 	{
 		get { return m_firstGamePlayed; }
-		set { m_firstGamePlayed = value; }
-	}
-
+		set { m_firstGamePlayed = SetFlag(FirstGamePlayedKey, m_firstGamePlayed, value); }
+	}
+
+	/// <summary>
+	/// Kept between sessions.
+	/// </summary>
 	public bool TutorialViewed
 	{
 		get { return m_tutorialViewed; }
-		set { m_tutorialViewed = value; }
-	}
-
+		set { m_tutorialViewed = SetFlag(TutorialViewedKey, m_tutorialViewed, value); }
+	}
+
+	/// <summary>
+	/// Kept between sessions.
+	/// </summary>
 	public bool GameIsFinished
 	{
 		get { return m_gameIsFinished; }
-		set { m_gameIsFinished = value; }
+		set { m_gameIsFinished = SetFlag(GameIsFinishedKey, m_gameIsFinished, value); }
 	}
 
 	public bool SoundOn
@@ -239,4 +276,26 @@
 		PlayerPrefs.Save();
 		return on;
 	}
+
+	/// <summary>
+	/// Reads a kept progress flag; a flag never kept reads as false.
+	/// </summary>
+	private static bool LoadFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	/// <summary>
+	/// Keeps a progress flag for the next sessions. The settings are only written when the flag
+	/// changes, so that setting a flag again (from a phase or a frame) does not save each time.
+	/// </summary>
+	private static bool SetFlag(string key, bool current, bool value)
+	{
+		if (current != value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+		return value;
+	}
 }
